There is no limit on how fast a player can shoot. Every fresh space-key press or joystick-button press sends a shoot RPC to all clients at once, so mashing the button floods the room with projectiles and network calls. The only way to balance firing speed today is to change the input code itself.

I want a per-player minimum time between shots that designers can set in the inspector or from code. When left at its default, firing must behave exactly as it does now. It would also help if UI code could ask how long until the next shot is ready.

Today `Update` has two firing paths. The first sends a shot on `Input.GetKeyDown (KeyCode.Space)`. The second sends one when `joybutton.Pressed` is true and the `fire` latch is false. Both require `photonView.isMine`. Both build `gun_p` from `rigidBody.position` and call `photonView.RPC ("shoot", PhotonTargets.All, gun_p, bullet_vel)`. The `fire` latch limits the joystick path to one shot per press, and `GetKeyDown` does the same for the key. Nothing limits how close two presses can be. Firing speed is set only by how fast the player can tap, and every tap is a network call to every client.

A cooldown is the natural gate. I'll add a public `fireCooldown` field next to `speed`, in seconds, defaulting to `0f`. A plain public float fits how this component is already configured: `projectile`, `gunpoint` and `photonView` are public fields, and the scene setup assigns them directly after `AddComponent<playerFire>()`. That setup does not touch the new field, so it keeps the default and behaves as before.

The two firing paths already duplicate their `gun_p` and RPC lines. Rather than put the cooldown check into each branch, I'll move those lines into one private `tryShoot()` helper that:
- checks the cooldown,
- stamps the next allowed time,
- sends the RPC,
- returns whether a shot went out.

Keeping the check in one place means the key and the button cannot drift apart. The private field `nextFireTime` holds the earliest `Time.time` at which another shot is allowed. After a successful shot it becomes `Time.time + Mathf.Max(0f, fireCooldown)`. The clamp makes a negative value in the inspector act like zero instead of producing odd results.

I considered putting the check in the `shoot` RPC itself. That would run on every client, each with its own clock. The shot would still be broadcast, and clients could disagree about whether to spawn it. The gate belongs on the owner's side, before the RPC is sent, which is where `photonView.isMine` already sits. Remote copies of the component never reach `tryShoot()`, so their `nextFireTime` stays unused.

The joystick path needs some care. Currently `fire = true` is set as soon as the press is seen. If I kept that and the press arrived during the cooldown, the press would be used up without a shot. The player would then have to release and press again. Instead, the branch assigns `fire = tryShoot()`. The latch closes only when a shot actually goes out, so holding the button through the cooldown fires once as soon as it is ready. It is still one shot per hold, because after that shot `fire` is true until `joybutton.Pressed` goes false.

The space key cannot work the same way: `GetKeyDown` is true for one frame only. A key press during the cooldown is simply dropped, and I'll note that in the helper's comment. Adding an input buffer would go beyond what is asked.

The zero default must match today's behaviour exactly. With `fireCooldown` at `0f`, a shot sets `nextFireTime` to the current `Time.time`. Any later check in the same frame compares `Time.time < nextFireTime`, which is false for equal values, so the call is allowed. Later frames have a larger `Time.time`. So with the default, every call that used to send an RPC still sends one, with the same `gun_p` and `bullet_vel`.

The `shoot` RPC still sets `fire = true`. I leave that alone, because it is part of how the latch interacts with a same-frame key shot.

For UI, I'll add a read-only `CooldownRemaining` property. It returns `Mathf.Max(0f, nextFireTime - Time.time)`, which is zero when the player can fire. Callers can use it for a reload indicator without reaching into private state. The header comment also gets a sentence about the cooldown, since it currently describes firing as unconditional on a press.

Example: `fireCooldown = 0.5f`, with space pressed at `Time.time` 1.0 and again at 1.2.
- Today both presses send an RPC.
- With the change, the first sets `nextFireTime` to 1.5, and the second is rejected because 1.2 < 1.5.
- If the joystick button is then held from 1.2 to 1.6, the branch keeps calling `tryShoot()` while `fire` stays false. The first frame at or after 1.5 sends the shot and closes the latch.
- With `fireCooldown = 0f`, both key presses fire, as today.

Tests should pin down three things. First, at zero cooldown, consecutive presses on separate frames each send one RPC. Second, a press inside the window sends nothing and leaves `CooldownRemaining` positive. Third, a held joystick button produces exactly one shot once the window expires, and none after that until it is released and pressed again.

@@ -2,7 +2,8 @@
  * Aims and fires projectiles for a networked player. Each frame, while the joystick is pushed and
  * the body is moving, the current velocity sets the bullet direction. A space key press or a fresh
  * joystick-button press by the owner sends a shoot RPC to all clients, and each client spawns and
- * pushes its own local projectile.
+ * pushes its own local projectile. An optional per-player cooldown (fireCooldown, in seconds)
+ * limits how soon the owner may send the next shot; the default of 0 leaves firing unlimited.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
     public Rigidbody2D projectile;
     public Transform gunpoint;
     public float speed = 3f;
+    // Minimum seconds between two shots from this player. 0 keeps the old behaviour of one shot
+    // per key or button press with no limit on how quickly presses can follow each other.
+    public float fireCooldown = 0f;
 
 	Rigidbody2D rigidBody;
 	protected joyButton joybutton;
@@ -22,6 +26,8 @@
     Vector3 lastJoystickMovingDir = new Vector3(0f,0f,0f);
     Vector3 gun_p;
     protected bool fire;
+    // Earliest Time.time at which the owner may send another shoot RPC.
+    float nextFireTime = 0f;
 
     // Use this for initialization
     void Awake() {
@@ -29,6 +35,11 @@
         joybutton = FindObjectOfType <joyButton>();
         joystick = FindObjectOfType <Joystick>();
         gun_p = rigidBody.position;
+    }
+
+    // Seconds until this player may shoot again, 0 when ready. Useful for a reload indicator.
+    public float CooldownRemaining {
+        get { return Mathf.Max (0f, nextFireTime - Time.time); }
     }
 
     void Start () {
@@ -70,19 +81,29 @@
         }
         //input to shoot bullet
         if (Input.GetKeyDown (KeyCode.Space) && photonView.isMine) {
-            
-            gun_p = new Vector3 (rigidBody.position.x, rigidBody.position.y, 0f);
-            photonView.RPC ("shoot", PhotonTargets.All, gun_p, bullet_vel);
+            tryShoot();
         }
         //shoot using jostick
         if(!fire && joybutton.Pressed && photonView.isMine) {
-            fire = true;
-            gun_p = new Vector3 (rigidBody.position.x, rigidBody.position.y, 0f);
-            photonView.RPC ("shoot", PhotonTargets.All, gun_p, bullet_vel);
+            // The press is only used up once a shot actually goes out, so holding the button
+            // through the cooldown still fires once as soon as it is ready.
+            fire = tryShoot();
         }
         if(fire && !joybutton.Pressed) {
             fire = false;
         }
+    }
+
+    // Sends the shoot RPC if the cooldown has run out and returns whether a shot was sent. A key
+    // press that arrives during the cooldown is dropped, not queued.
+    bool tryShoot() {
+        if (Time.time < nextFireTime) {
+            return false;
+        }
+        nextFireTime = Time.time + Mathf.Max (0f, fireCooldown);
+        gun_p = new Vector3 (rigidBody.position.x, rigidBody.position.y, 0f);
+        photonView.RPC ("shoot", PhotonTargets.All, gun_p, bullet_vel);
+        return true;
     }
 
     [PunRPC]
